The pulverizer's timed sequence fails silently when its timing goes wrong. If no Nail reaches the stone trigger within the wait, the stone is parented to nothing, or to a Nail captured on an earlier run. A Nail that arrives late is captured after the stone has already been parented. Clicking the stone when the Player has no DrillCar ends in a bare null reference. Each of these should leave a clear message in the console that names what went wrong. The sequence itself should behave exactly as it does today.

`StoneFollowNail` raises the stone's sorting order and re-enables `stoneParticleTrigger`. It then waits 0.7 s, stops the particles and sets `m_Stone.transform.parent = nail`. The only writer of `nail` is the particle trigger's enter handler, which, when a collider named "Nail" touches the trigger, disables the trigger and then sets it. Nothing clears `nail` between runs. So when the wait ends, the coroutine has no way to tell whether this run captured a Nail. It parents the stone to whatever is stored: null on a first run that missed, or a stale Nail from an earlier run. Both cases pass without a sound. A stone that never follows the car looks like a DrillCar bug, not a timing miss here.

The opposite case is also silent. The trigger stays enabled until it fires, so a Nail that arrives at, say, 0.9 s is still captured and the particles start. By then the stone was parented at 0.7 s. The late capture plays particles on a stone that is not moving with the Nail. Nothing says so.

I want the coroutine to know whether this run captured a Nail. I will keep a private `nailCaptured` flag that `StoneFollowNail` clears and the trigger handler sets. I will also keep `nailWaitStart`, the `Time.time` at which the trigger was re-armed. Setting `nail` to null at the start of each run would be simpler, but it changes behaviour: today a missed run reuses the old Nail, and the task is only to report it. With the flag, after the wait I log one of two warnings. If `nail` is null, the stone is left without a parent. Otherwise it is being parented to a Nail captured earlier. The assignment itself stays exactly as it is. In the trigger handler I compute the delay since re-arming. When it exceeds the wait, I warn that the Nail arrived late and give the delay. I also lift the 0.7 into a `NailWaitTime` constant, so the wait and both messages cannot drift apart. The existing comment about "the 0.7 s wait" stays true.

For the click handler, the enter trigger stores `other.GetComponent<DrillCar> ()`, which is null when the tagged Player has no DrillCar. The click then throws inside `drillCar.CarDrillWork`. I only log an error before that call and leave the call in place. An early return would hide the failure and change what happens today. The message says what is missing, which the raw exception does not.

`StoneLeaveNail` begins by unparenting the stone. If the stone has no parent at that point, `StoneFollowNail` either never ran or never got a Nail. The conveyor will then carry the stone from wherever it sits, so I log a warning there as well. I guard it with `m_Stone != null`. If the coroutine runs a second time after `Destroy (m_Stone)`, the warning is skipped and the existing exception on `m_Stone.transform` still surfaces.

All messages start with "Pulverizer:" and pass `this` as the context object, so clicking one in the console selects the station. `Debug` and `Time` come from UnityEngine, which the file already imports.

Some examples. A Nail entering at 0.4 s sets `nailCaptured` to true with a delay of 0.4, which is not greater than 0.7. No message appears and the stone follows it, as it does today. On a first run where no Nail arrives, the stone is still parented to null, but the console now reads that no Nail reached the trigger within 0.7 s and the stone is left without a parent. If that Nail then enters at 0.9 s, the capture proceeds as before and a second warning reports it arrived 0.9 s after re-arming, after the stone was parented. Callers see no difference in results, only in console output.

A test should check the normal path: enter the distance trigger, start `StoneFollowNail`, enter the particle trigger with the Nail before the wait ends, and assert that no warning is logged and the stone's parent is the Nail. A second case skips the Nail and expects the missed-Nail warning, with the stone still unparented.

@@ -25,6 +25,12 @@
 
 	private DrillCar drillCar;
 	private Transform nail;
+	// Set by the particle trigger when it captures the nail during the current StoneFollowNail call.
+	private bool nailCaptured;
+	// Time.time at which StoneFollowNail re-armed the particle trigger.
+	private float nailWaitStart;
+	// Seconds StoneFollowNail waits before parenting the stone to the stored nail.
+	private const float NailWaitTime = 0.7f;
 
 	public TweenRotation part;
 	public Animator mixingStoneAnim;
@@ -64,6 +70,11 @@
 				stoneParticleTrigger.collider2D.enabled = false;
 				_stoneParticle.Play ();
 				nail = other.transform;
+				nailCaptured = true;
+				float delay = Time.time - nailWaitStart;
+				if (delay > NailWaitTime) {
+					Debug.LogWarning ("Pulverizer: Nail reached the stone trigger " + delay + " s after it was re-armed, after the stone was parented.", this);
+				}
 			}			
 		};
 
@@ -73,6 +84,9 @@
 			App.MgrTool.TweenPress (m_Stone, 0.2f, 1.2f);
 			distanceTrigger.collider2D.enabled = false;
 			TweenAlpha.Begin (lightCircle, 1, 0);
+			if (drillCar == null) {
+				Debug.LogError ("Pulverizer: the stone was clicked but the Player in range has no DrillCar.", this);
+			}
 			drillCar.CarDrillWork (gameObject, transform.position.x - dis, DrillCar.WorkingSite.PickStone);
 		};
 	}
@@ -82,15 +96,27 @@
 		// Raises the stone's draw order while it is on the nail; StoneLeaveNail lowers it to 40
 		// partway along the conveyor.
 		m_Stone.GetComponent<SpriteRenderer> ().sortingOrder = 80;
+		nailCaptured = false;
+		nailWaitStart = Time.time;
 		stoneParticleTrigger.collider2D.enabled = true;
 
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (NailWaitTime);
 		_stoneParticle.Stop ();
+		if (!nailCaptured) {
+			if (nail == null) {
+				Debug.LogWarning ("Pulverizer: no Nail reached the stone trigger within " + NailWaitTime + " s; the stone is left without a parent.", this);
+			} else {
+				Debug.LogWarning ("Pulverizer: no Nail reached the stone trigger within " + NailWaitTime + " s; parenting the stone to the Nail captured earlier.", this);
+			}
+		}
 		m_Stone.transform.parent = nail;
 	}
 
 	public IEnumerator StoneLeaveNail ()
 	{
+		if (m_Stone != null && m_Stone.transform.parent == null) {
+			Debug.LogWarning ("Pulverizer: StoneLeaveNail started while the stone is not on a Nail; it leaves from where it sits.", this);
+		}
 		m_Stone.transform.parent = null;
 		yield return new WaitForSeconds(0.2f);
 		part.enabled = true;
